A route's parameters object loads five percentages from the database: freight, weight commission, home-delivery commission, counter cost and home-delivery cost. Nothing in the class applies any of them. The only calculation, the static freight method, queries the database again and knows only the freight percentage. A caller that already holds a loaded instance has to repeat the "times percentage, divided by 100" arithmetic for each percentage, or make another round trip just for freight. The class should compute each of the five amounts from the values it holds, with the same arithmetic the freight calculation uses today.

The class has two roles. It loads, stores and writes back the route's percentages. The loading constructor calls GEN_GETPARAMETRORUTA and fills dblPorcentajeFlete_l, dblPrcComisionPeso_l, dblPrcComisionDomicilio_l, dblPrcCostoTaquilla_l and dblPrcCostoDomicilio_l from the output parameters. It also calculates freight through the static calcularValorFlete. That method opens its own connection, calls GEN_GETPARAMETRORUTA_FLETE, reads the one freight percentage and returns (floLibras_p * dblFactorFlete_l) / 100.

The gap is that the four commission and cost percentages are never used for a calculation in this class. The comment inside calcularValorFlete says so: the procedure supplies only the freight percentage, and the other route percentages are not fetched for this calculation. Any code that needs, for example, the home-delivery commission must read PrcComisionDomicilio and apply the percentage itself. That code will likely be copied in several places, each copy free to use its own operand order or rounding. A caller holding a loaded instance that wants freight has to go back to the database through the static method, even though the instance already has the percentage.

I want one instance method per percentage, each applying the value currently held in the matching field to a base amount. Freight takes a weight in pounds, as the static method does. The commissions and costs take a base value. I don't define here what that base value is in business terms; the caller supplies it. The arithmetic should be the same in every case. So I'm pulling it into one private static helper, AplicarPorcentaje, which returns (base * percentage) / 100. The static calcularValorFlete will call that helper instead of writing the expression inline. That way the static and instance routes to freight cannot drift apart.

The helper keeps the exact operand order of the current expression: multiply first, then divide by 100. Floating-point results can depend on the order of operations, and callers of calcularValorFlete should get the same double they get today. Writing it as base * (percentage / 100) would look equivalent but could differ in the last bit for some inputs. So the static method's result stays identical, and only its internals change.

For the instance method names, calcularValorFlete already exists as a public static method. An instance method called CalcularValorFlete would differ from it only in the case of the first letter. C# allows that, but it is confusing to read and is not CLS-compliant for consumers in case-insensitive languages. I'm naming the freight one CalcularFlete. The others follow the property names: CalcularComisionPeso, CalcularComisionDomicilio, CalcularCostoTaquilla and CalcularCostoDomicilio. These are new public members. Nothing existing is renamed, and no signature changes, so current callers compile and behave as before.

I considered a single method taking some selector for which percentage to apply. That would add a type or a magic argument just to pick one of five fields. It would also read worse at the call site than a named method. The properties already give each percentage its own name, so methods named after them fit the class.

Another idea the file suggests is a static counterpart for each percentage, in the style of calcularValorFlete: query by countries and regional, then compute. That would need stored procedures that return just one percentage each. Only GEN_GETPARAMETRORUTA_FLETE exists for that kind of call, and I won't assume others exist. The loading constructor already brings all five percentages back in one call. So a caller who needs several amounts should build one instance and use the instance methods.

The instance methods read the private fields, not the database. They therefore reflect whatever the properties hold at the time of the call. After the loading constructor, that is the stored configuration. After the default constructor, the percentages are 0: dblPorcentajeFlete_l is set explicitly, and the other doubles default to 0. So every calculation returns 0 until the properties are set. That is consistent and harmless, and I'll say so in the default constructor's summary. Someone who sets PrcCostoTaquilla by hand and then calls CalcularCostoTaquilla gets the new value applied. That is useful when previewing a change before ActualizarParametro writes it back.

Some examples. For 20 pounds and a freight percentage of 15, the static method returns (20 * 15) / 100 = 3 today, and it returns 3 through the helper afterwards. An instance loaded with the same freight percentage of 15 gives CalcularFlete(20) = 3 without another query. With PrcComisionPeso at 2.5 and a base value of 40, CalcularComisionPeso(40) gives (40 * 2.5) / 100 = 1. Today the caller has to work that out by hand. On a default-constructed instance, CalcularCostoDomicilio(40) gives (40 * 0) / 100 = 0.

For edge cases, negative bases or percentages pass straight through the arithmetic, just as calcularValorFlete treats a negative pound value today. I'm not adding validation, because the static method has none and the two should match. Very large values behave as ordinary double arithmetic, and I'm not rounding. Any rounding to currency is the caller's business, as it is now with calcularValorFlete.

Several comments need to change so they stay true. The comment in calcularValorFlete about the other percentages not being fetched remains true for that method. I'll extend it to point to the instance route for the other percentages. The calcularValorFlete summary will mention that CalcularFlete gives the same result from a loaded instance. The loading constructor's summary will note that the calculation methods use the loaded values without another database trip. The default constructor's summary will note the zero starting point.

A test should pin down several things. First, calcularValorFlete and CalcularFlete agree for the same weight and percentage. That can be checked by setting PorcentajeFlete on a default instance and comparing with the expected (libras * prc) / 100, for example 20 and 15 giving 3. Next, each of the four new methods reads its own property and not a neighbour's: give all five properties distinct values and check every result. Last, a default-constructed instance returns 0 from all five methods.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Starts with an empty route and regional so the properties can be set before
 		/// ActualizarParametro. That method reads PaisOrigen, PaisDestino and Codigo from these
-		/// objects.
+		/// objects. All five percentages start at 0, so the calculation methods return 0 until
+		/// the properties are set.
 		/// </summary>
 		public ParametrosRuta()
 		{
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Loads the freight percentage and the four commission and cost percentages for the
-		/// route's origin and destination countries and the regional.
+		/// route's origin and destination countries and the regional. The calculation methods
+		/// apply these loaded percentages without another trip to the database.
 		/// </summary>
 		public ParametrosRuta(Ruta objRuta_p,Regional objRegional_p)
 		{
@@ -133,6 +135,7 @@
 		/// <summary>
 		/// Returns the freight value: pounds times the route's freight percentage, divided by 100.
 		/// For 20 pounds and a percentage of 15, (20 * 15) / 100 = 3.
+		/// CalcularFlete gives the same result from a loaded instance without querying again.
 		/// </summary>
 		public static double calcularValorFlete(double floLibras_p, string strPaisOrigen_p, string strPaisDestino_p, string strRegional_p)
 		{
@@ -162,10 +165,52 @@
 			objConn_l.Close();
 
 			// The procedure supplies only the freight percentage. The other route percentages are
-			// not fetched for this calculation.
+			// not fetched for this calculation; an instance built with the loading constructor
+			// applies all five through its Calcular methods.
 			double dblFactorFlete_l = System.Convert.ToDouble(param4.Value.ToString());
-			return (floLibras_p * dblFactorFlete_l) / 100;
-
+			return AplicarPorcentaje(floLibras_p, dblFactorFlete_l);
+
+		}
+
+		/// <summary>
+		/// Applies the freight percentage held by this instance to a weight in pounds, with the
+		/// same arithmetic as calcularValorFlete.
+		/// </summary>
+		public double CalcularFlete(double floLibras_p)
+		{
+			return AplicarPorcentaje(floLibras_p, dblPorcentajeFlete_l);
+		}
+
+		/// <summary>
+		/// Returns the weight commission on the given value using PrcComisionPeso.
+		/// </summary>
+		public double CalcularComisionPeso(double dblValor_p)
+		{
+			return AplicarPorcentaje(dblValor_p, dblPrcComisionPeso_l);
+		}
+
+		/// <summary>
+		/// Returns the home-delivery commission on the given value using PrcComisionDomicilio.
+		/// </summary>
+		public double CalcularComisionDomicilio(double dblValor_p)
+		{
+			return AplicarPorcentaje(dblValor_p, dblPrcComisionDomicilio_l);
+		}
+
+		/// <summary>
+		/// Returns the counter cost on the given value using PrcCostoTaquilla.
+		/// </summary>
+		public double CalcularCostoTaquilla(double dblValor_p)
+		{
+			return AplicarPorcentaje(dblValor_p, dblPrcCostoTaquilla_l);
+		}
+
+		/// <summary>
+		/// Returns the home-delivery cost on the given value using PrcCostoDomicilio.
+		/// </summary>
+		public double CalcularCostoDomicilio(double dblValor_p)
+		{
+			return AplicarPorcentaje(dblValor_p, dblPrcCostoDomicilio_l);
 		}
 
 		/// <summary>
@@ -242,5 +287,14 @@
 			objAdapter_l.Fill(objDataset_l,"GEN_PARAMETROSRUTA"); 
 			return objDataset_l;
 		}
+
+		/// <summary>
+		/// Returns dblPorcentaje_p percent of dblBase_p: the base times the percentage, divided
+		/// by 100. For a base of 40 and a percentage of 2.5, (40 * 2.5) / 100 = 1.
+		/// </summary>
+		private static double AplicarPorcentaje(double dblBase_p, double dblPorcentaje_p)
+		{
+			return (dblBase_p * dblPorcentaje_p) / 100;
+		}
 	}
 }
